When validating store orders, the grid shows sales only as one figure per size for all stores together, so nobody can tell which store is actually selling. Show each store's own sales above its orders, with the same date filter. The overall sales figures must not change.

GetMagasinCdes reads stock per store and per size, but its sales query groups by t.ordre alone and fills a dictionary keyed on the size order. The store is lost in the SQL itself, so the only sales row is the global "Ventes" one. Someone deciding how much to order for a store sees that store's stock after orders, yet has to guess how much of the sales belongs to it.

I keep a single query and make it finer: it also selects a.no_magasin and groups by store and size, and the dictionary takes the same Tuple key as stocks. A small vente function mirrors stock, returning 0 where a store sold nothing in a size. The global row then sums vente over _Magasins, exactly as the "Stock" row already does with stock. A second query per store would also work, but it would repeat the joins and the date condition, and the two could drift apart. Because the date text stays in the one query, ParDate applies to both levels alike.

Take stores 3 and 5, with 7 and 1 pieces sold in size 2. Today the query gives one row for that size and "Ventes" shows 8, with no trace of the split. With the new grouping it gives two rows: "Ventes" still shows 8, store 3 gets a sales row showing 7 and store 5 one showing 1. This relies on _Magasins holding no repeats, which is probably so, since the stock total makes the same assumption.

The new row comes first in each store's block, before its orders. It has line number 0, is not made Modifiable, and has Inversion set so that it reads as a header. The grid therefore gains one row per store, even for a store without open orders; whether any screen relies on fixed row positions still has to be checked. A test should pin the unchanged global figure, the split between two stores, a 0 for a store with no sales, and the date limit on both levels. The method's summary also has to mention the extra row.

@@ -236,7 +236,8 @@
             /// <summary>
             /// Les lignes de la grille du modèle en cours : stock, ventes (depuis la date Depuis quand
             /// Suivi est ParDate), total commandé et stock après commandes de tous les magasins, puis
-            /// pour chaque magasin une ligne modifiable par commande en cours et son stock après commandes.
+            /// pour chaque magasin ses ventes, une ligne modifiable par commande en cours et son stock
+            /// après commandes.
             /// </summary>
             public List<MagasinCde> GetMagasinCdes(ContexteMetier ContexteMetier, MetierModele.ModeleSuivi? Suivi, DateTime Depuis)
             {
@@ -250,16 +251,16 @@
                 {
                     stocks[Tuple.Create(Convert.ToInt64(rd.DataReader.GetValue(0)), Convert.ToInt32(rd.DataReader.GetValue(1)))] = rd.DataReader.IsDBNull(2) ? 0 : Convert.ToInt32(rd.DataReader.GetValue(2));
                 });
-                Dictionary<int, int> ventes = new Dictionary<int, int>();
+                Dictionary<Tuple<long, int>, int> ventes = new Dictionary<Tuple<long, int>, int>();
                 // Sales are filtered by date only in ParDate mode, with Depuis formatted as
                 // yyyy-MM-dd; otherwise all sales count.
                 string date = Suivi == MetierModele.ModeleSuivi.ParDate ? " AND e.date_vte >= '" + Depuis.ToString("yyyy-MM-dd") + "'" : "";
-                // Sales are summed per size over all the stores together, not per store.
-                ContexteMetier.SQLReader("SELECT t.ordre, sum(d.qt_vte) FROM detvte AS d JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte) JOIN entvte AS e ON (e.no_entvte = l.no_entvte) "
+                // Sales are summed per store and size, like the stock.
+                ContexteMetier.SQLReader("SELECT a.no_magasin, t.ordre, sum(d.qt_vte) FROM detvte AS d JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte) JOIN entvte AS e ON (e.no_entvte = l.no_entvte) "
                     + "JOIN article AS a ON (a.no_article = d.no_article) JOIN libtaille AS t ON (t.no_libtaille = a.no_libtaille) WHERE a.no_critmod = " + _NoCritmod
-                    + " AND a.no_magasin IN (" + mags + ")" + date + " GROUP BY t.ordre", rd =>
-                {
-                    ventes[Convert.ToInt32(rd.DataReader.GetValue(0))] = rd.DataReader.IsDBNull(1) ? 0 : Convert.ToInt32(rd.DataReader.GetValue(1));
+                    + " AND a.no_magasin IN (" + mags + ")" + date + " GROUP BY a.no_magasin, t.ordre", rd =>
+                {
+                    ventes[Tuple.Create(Convert.ToInt64(rd.DataReader.GetValue(0)), Convert.ToInt32(rd.DataReader.GetValue(1)))] = rd.DataReader.IsDBNull(2) ? 0 : Convert.ToInt32(rd.DataReader.GetValue(2));
                 });
                 // Commandes en cours (magasin, commande, ligne) du modèle.
                 List<object[]> cdes = new List<object[]>();
@@ -275,8 +276,9 @@
                 // it only when called, so they include every editable row.
                 List<MagasinCde> details = new List<MagasinCde>();
                 Func<long, int, int> stock = (m, o) => { int s; return stocks.TryGetValue(Tuple.Create(m, o), out s) ? s : 0; };
+                Func<long, int, int> vente = (m, o) => { int v; return ventes.TryGetValue(Tuple.Create(m, o), out v) ? v : 0; };
                 r.Add(new MagasinCde(this, MagasinCde.TypeLigne.entete1, 0, 0, "Stock", o => _Magasins.Sum(m => stock(m, o))));
-                r.Add(new MagasinCde(this, MagasinCde.TypeLigne.entete2, 0, 0, "Ventes", o => { int v; return ventes.TryGetValue(o, out v) ? v : 0; }));
+                r.Add(new MagasinCde(this, MagasinCde.TypeLigne.entete2, 0, 0, "Ventes", o => _Magasins.Sum(m => vente(m, o))));
                 // For example, with two order rows of 4 and 6 in size 2 and a stock of 3, Total
                 // commandé shows 10 and Stock après commandes shows 13.
                 r.Add(new MagasinCde(this, MagasinCde.TypeLigne.total, 0, 0, "Total commandé", o => details.Sum(d => d.GetQuantite(o))));
@@ -285,6 +287,9 @@
                 {
                     string nom;
                     if (!_NomMagasins.TryGetValue(m, out nom)) nom = m.ToString();
+                    // The store's own sales come first, under the same date filter as the global
+                    // Ventes row.
+                    r.Add(new MagasinCde(this, MagasinCde.TypeLigne.detail, m, 0, nom + " - Ventes", o => vente(m, o)) { Inversion = true });
                     List<MagasinCde> duMagasin = new List<MagasinCde>();
                     foreach (object[] c in cdes.Where(c => (long)c[0] == m))
                     {
